The bridge background fade only works once. The coroutine advances `i_index` and never resets it, so after the last item `i_index` equals the array length. If the player comes in range a second time, the first frame indexes past the end of `array_backGroundItems`. The sky and cloud sprites also stay at whatever alpha the first run left them.

For levels where the player can go back over the bridge, designers want an inspector option that makes the fade replayable. Each new entry should restart from the item it first started at, with the original sky and cloud alphas restored. Bridges that leave the option off should behave exactly as they do now.

Today `InRange` unconditionally starts `AlphaBackground`. The coroutine reads `array_backGroundItems[i_index]` on every frame. It increments `i_index` whenever the camera comes within 5% of the current item's end, and it stops once `i_index >= array_backGroundItems.Length`. Nothing ever sets `i_index` back, and the doc comment on the field says so.

So with three items, the first run ends with `i_index` at 3. A second `InRange` starts a new coroutine, whose first frame evaluates `array_backGroundItems[3]` and throws an IndexOutOfRangeException. Even if the index were somehow valid, the alphas written by the first run persist. Those values are `percentageComplete` clamped downward through `lastPorcentage`, so they end near 0.05 or lower. A replay would therefore start from already faded sprites. And because `lastPorcentage` restarts at 1 and only lower values are applied, the sprites would never visibly return to full.

A replay needs two pieces of state that the class does not keep: the starting index and each sprite's original alpha. I want the option off by default, so existing bridges keep their exact behaviour, including whatever they do on a second entry today. That means a public `b_replayable` bool, plus private storage for the start index and two float arrays holding the sky and cloud alphas.

The natural moment to capture the originals is the first `InRange` on a replayable bridge, just before the first coroutine starts. At that point the sprites still hold whatever the scene authored. I detect "first time" by the alpha array still being null. I also record `i_index` then, rather than assuming 0, because a designer may have set `i_index` in the inspector to skip leading items. Restoring to 0 would silently change which items fade on the replay.

On later entries I restore every item's sky and cloud alpha and set `i_index` back to the recorded start. I restore only the alpha channel and rebuild each colour from its current r, g and b, the same way the coroutine writes colours. If something else tints those sprites in the meantime, the tint survives.

One alternative the code suggests is resetting `i_index` to 0 at the bottom of the coroutine after the loop. That fixes the exception but not the stale alphas. It also changes what a non-replayable bridge does, and it would lose a non-zero inspector start. Another alternative is to skip saving and simply write alpha 1 back on replay. That is wrong for any sprite authored at partial alpha, and the first run's fade would then start from a different value than the replay's. Storing the originals avoids both problems.

Replaying also opens a new hazard: `InRange` could fire again while a run is still in progress. Restoring alphas and resetting the index under a running coroutine would make two coroutines fight over `i_index` and `go_navio`'s parent. I add an `isRunning` flag, set at the top of `AlphaBackground` and cleared after `go_navio` is reparented back to `oldParent`. When `b_replayable` is set, `InRange` returns early while that flag is true. Setting the flag inside the coroutine is safe, because `StartCoroutine` runs the body synchronously up to the first `yield return null`. I deliberately apply this guard only inside the replayable branch. Bridges without the option then start coroutines exactly as they do today, and the task explicitly asks not to change their behaviour.

The boat needs no extra handling for a replay. Each coroutine run re-reads `oldParent` from `go_navio.transform.parent` and starts with `checkAddBoat` true. After the first run has put the boat back under its old parent, a replay parents it to the camera again the first frame it is visible and places it by the upper-right camera reference, as before. `lastPorcentage` is a local initialised to 1, so each run starts with a fresh threshold.

Here is a worked example with three items, all sprites authored at alpha 1, `i_index` left at 0 and `b_replayable` on. The first `InRange` records the start index 0 and alphas [1, 1, 1] for both sky and cloud, then runs the fade. It ends with `i_index` 3 and each item at roughly 0.05 or below. On the second `InRange` after the run has finished, the alphas go back to 1 and `i_index` goes back to 0. The fade then plays again from item 0. With `b_replayable` off, the same second entry still reaches `array_backGroundItems[3]` and throws, which is today's behaviour.

Now take an inspector start of `i_index` 1 with the option on. Both the first run and every replay begin at item 1, and item 0's sprites keep their authored alpha throughout.

A test should pin down several things. The second entry after completion must restart at the recorded index, not always 0. Sky and cloud alphas must return to their pre-run values while r, g and b stay untouched. An entry during a run must leave `i_index` and the alphas alone when the option is on. With the option off, the coroutine must still be started exactly as before.

I also need to update the `i_index` doc comment, which currently says the index is never reset and becomes false with the option on. The header comment about `go_navio` returning to its old parent after the last item remains accurate.

@@ -12,19 +12,48 @@
 {
   public BackGroundTransition[] array_backGroundItems;
   /// <summary>
-  /// Index of the item being faded; the coroutine advances it and does not reset it.
+  /// Index of the item being faded; the coroutine advances it. It is only put back to the value
+  /// it had on the first run, together with the items' alphas, when b_replayable is set.
   /// </summary>
   public int i_index;
   public GameObject go_navio;
+  /// <summary>
+  /// When true, coming in range again after the bridge has finished restarts the fade from the
+  /// first run's starting item, with the sky and cloud alphas they had before that run.
+  /// </summary>
+  public bool b_replayable = false;
+
+  private bool isRunning = false;
+  private int i_startIndex;
+  private float[] array_skyAlphas;
+  private float[] array_cloudAlphas;
 
   protected override void InRange()
   {
+    if (b_replayable)
+    {
+      if (isRunning)
+      {
+        return;
+      }
+
+      if (array_skyAlphas == null)
+      {
+        SaveAlphas();
+      }
+      else
+      {
+        RestoreAlphas();
+      }
+    }
+
     StartCoroutine(AlphaBackground());
   }
 
   private IEnumerator AlphaBackground()
   {
     bool isEndBridge = false;
+    isRunning = true;
 
     CameraController cameraController = StageController.Instance().camControl_camera;
 
@@ -79,6 +108,30 @@
       yield return null;
     }
     go_navio.transform.parent = oldParent;
+    isRunning = false;
+  }
+
+  private void SaveAlphas()
+  {
+    i_startIndex = i_index;
+    array_skyAlphas = new float[array_backGroundItems.Length];
+    array_cloudAlphas = new float[array_backGroundItems.Length];
+    for (int i = 0; i < array_backGroundItems.Length; i++)
+    {
+      array_skyAlphas[i] = array_backGroundItems[i].spr_sky.color.a;
+      array_cloudAlphas[i] = array_backGroundItems[i].spr_cloud.color.a;
+    }
+  }
+
+  private void RestoreAlphas()
+  {
+    for (int i = 0; i < array_backGroundItems.Length; i++)
+    {
+      BackGroundTransition item = array_backGroundItems[i];
+      item.spr_sky.color = new Color(item.spr_sky.color.r, item.spr_sky.color.g, item.spr_sky.color.b, array_skyAlphas[i]);
+      item.spr_cloud.color = new Color(item.spr_cloud.color.r, item.spr_cloud.color.g, item.spr_cloud.color.b, array_cloudAlphas[i]);
+    }
+    i_index = i_startIndex;
   }
 
   public override void DrawGizmos()
